A project that already has a chart can end up with a blank one. When its chart file in the folder layout is missing and no previous chart is handed over, an empty file is created, even if the project's chart exists in the folderless layout under the same root, or beside the project from before a root was set. The user then works on an empty chart while the real one sits unused. The new file should start from the chart the project already has, leaving that chart untouched, and be empty only when there is none.

`ForProject` always settles on the folder-layout path, so a project's own chart is `R\cht\<project>\<project>.cht`. When that file is missing it knows two ways to make it: copy `copyFrom` if that file exists, or call `Chart.New(true, path)` for an empty one. Nothing in between asks whether the project already has a chart somewhere else, although the header comment itself describes a second, folderless layout and a rootless case where the project's own folder serves as root.

The gap matters because `copyFrom` is optional. One caller in the main menu passes the current chart path, but another calls with just the project and the configuration's root, so for it a missing folder-layout file always means an empty one. The damage also lasts: once the empty file exists, `!File.Exists(path)` is false on every later call, and the real chart is never considered again.

Take `D:\Work\P.ckt` with root `D:\Root` and an existing `D:\Root\cht\P.cht`, with no `copyFrom`. Under the present lines the path is `D:\Root\cht\P\P.cht`, it is missing, and `Chart.New` makes it empty. With the new lines the folderless file is found first and copied to that same path. In a second case the chart is at `D:\Work\cht\P\P.cht` because no root was set when it was made, and `D:\Root` came later. Today that also gives an empty file under `D:\Root`; afterwards the chart beside the project is copied there. The returned path is the same in both cases before and after; only the content of a newly made file differs.

I could instead return the folderless path when that file exists. That would change what callers receive and break the rule that the project's own chart is the folder-layout file, which is where a save syncs it. Copying keeps the rule. I also don't want to move the old file, since sheets may still point at it, and a copy is what the `copyFrom` branch already does.

The order of candidates needs care. `copyFrom` stays first, because the caller has named the chart of the previous file explicitly. After it comes the folderless file under the chosen root, then the folder layout and the folderless layout in the project's own folder. `CanonPath` already gives all three: layout 1 with the same roots as the main path, and both layouts with null roots. When the chosen root is empty and so is the configuration's, some candidates repeat, and one is the missing target itself; that costs a spare existence check and cannot match anything wrong.

I leave out one more place: the configuration's root when the project uses a different one. That root is probably shared by many projects, and a file there with the same name could belong to another project. The project's own folder carries much less of that risk, and the folderless file under the chosen root belongs to the same root that is already in use.

The root from `ChtRootForLoad` is now needed twice, so it goes into a local; it is still computed once with the same arguments. The search sits inside the existing `try`, so a source that cannot be read or a root that cannot be written leaves the file missing, and the path is still returned. For a locked folderless chart this differs from today, when an empty file would appear. I prefer the new outcome, because a later call can still pick up the real chart. The lookups also go through the path cache, so `Invalidate` covers them too.

Tests should pin a folderless chart under the root being copied with its content intact and the source still present, a chart beside the project being used when the root has none, `copyFrom` winning over both, and an existing folder-layout file being left alone. A project with no chart anywhere should still get the empty one. The comments on the file and on `ForProject` say "else empty" or just "made when missing", so both have to name the new step.

@@ -2,11 +2,14 @@
  * Where a project's chart (.cht) file lives. Under a chart root R the folder layout keeps it at
  * R\cht\<project>\<project>.cht and the folderless layout at R\cht\<project>.cht; without a root
  * the project's own folder is the root. Canonical paths are cached until Invalidate. A project's
- * own chart is the folder-layout file, made when missing.
+ * own chart is the folder-layout file, made when missing: from the chart the project already has
+ * in the folderless layout or in its own folder, else empty.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Form.Model;
 
 namespace Form.Services
@@ -47,16 +50,20 @@
         /// A project's chart file, where its save syncs it: the folder layout under the root its
         /// sheets' charts point at, else the project's root, else the configuration's. A missing
         /// file is created as a copy of copyFrom when that exists (the chart of the project's
-        /// previous file), else empty; a root that cannot be written leaves it missing.
+        /// previous file), else of the chart the project already has elsewhere, else empty; a
+        /// source that cannot be read or a root that cannot be written leaves it missing.
         /// </summary>
         public static string ForProject(FormProject project, string configChtRoot, string copyFrom = null)
         {
-            string path = CanonPath(0, project?.Path,
-                Form.EPLAN.EPLAN.PathTriangulation.ChtRootForLoad(project?.Sheets, project?.ChtRootPath, configChtRoot), configChtRoot);
+            string root = Form.EPLAN.EPLAN.PathTriangulation.ChtRootForLoad(project?.Sheets, project?.ChtRootPath, configChtRoot);
+            string path = CanonPath(0, project?.Path, root, configChtRoot);
             if (path != null && !File.Exists(path))
                 try
                 {
-                    if (File.Exists(copyFrom)) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.Copy(copyFrom, path); }
+                    string source = File.Exists(copyFrom)
+                        ? copyFrom
+                        : OtherPaths(project.Path, root, configChtRoot).FirstOrDefault(File.Exists);
+                    if (source != null) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.Copy(source, path); }
                     else Chart.New(true, path);
                 }
                 catch { }
@@ -66,6 +73,18 @@
         /// <summary>Forgets the resolved paths, after the current directory or a root changed.</summary>
         public static void Invalidate() => Canon.Clear();
 
+        /// <summary>
+        /// Where a project may already have a chart besides its folder-layout file, best first:
+        /// the folderless layout under the same root, then both layouts in the project's own
+        /// folder, from before a root was set.
+        /// </summary>
+        private static IEnumerable<string> OtherPaths(string projectPath, string chtRoot, string configChtRoot)
+        {
+            yield return CanonPath(1, projectPath, chtRoot, configChtRoot);
+            yield return CanonPath(0, projectPath, null, null);
+            yield return CanonPath(1, projectPath, null, null);
+        }
+
         private static string ChtFolder(string projectPath, string chtRoot) =>
             Path.Combine(string.IsNullOrWhiteSpace(chtRoot) ? Path.GetDirectoryName(Path.GetFullPath(projectPath)) : chtRoot,
                 ChartDirectoryLayout.FolderName);
